Several battle tests accept less evidence than their names promise. They look only at the end state, so a battle request sent too early, or a screen that was already open, goes unnoticed. The map check would also accept a tenth column, although the server's status gives nine. Sharpen the guild battle entry, guild mana and front line partner tests. Each should show that its outcome is absent before the step that causes it, and the map should be held to its full size on both edges. Keep every existing check, and leave entering the guild battle unchanged for other tests.

The weakness is the same in three tests: each one walks to a final state and then asks whether that state holds. Such a check proves that something happened at some point in the session, but not that the named step caused it. If a request moves to an earlier moment, or a screen is open before the tap that should open it, the tests stay green while their names become untrue. The battle flow is a chain of steps, and the order of those steps is a good part of what is worth pinning.

The entry test is the clearest case. It calls EnterGuildBattle, which logs in, taps the footer's guild battle button and runs 120 frames in one go, so there is no moment at which the test can look at My Page. I want that moment. The tap and the frames therefore move into a private method of their own, and EnterGuildBattle becomes the login followed by that method. GuildBattleTests also calls EnterGuildBattle(game), so its name, its signature and the sequence of commands it runs have to stay exactly as they are, and they do.

With the walk split, the entry test logs in and first establishes the negative side: none of battle/start, battle/info and battle/status has been requested, the loaded level is not GuildBattle, and neither GuildBattleMenu nor GuildBattleLogMenu is active. Only then does it open the battle and go on to the checks it already has. The comment above EnterGuildBattle says the battle scene reads those three calls, yet of the three the lines around the request check look only at battle/info. I add that battle/start and battle/status were requested too, which makes the before and after sides cover the same calls.

The map check has a different form of the same gap. It looks for F-9 and for the absence of G-1, with a comment saying 9 columns and 6 rows. The letter is the row and the number is the column, so the absence of G-1 bounds the rows, while nothing bounds the columns. Suppose the map is drawn with 6 rows and 10 columns. The screen then holds F-9 and lacks G-1, and both present checks pass. Under the new check, which is given 'F' and 9, the label A-10 is looked for and found, and the test fails.

The new check keeps both old conditions as part of a wider one. For 'F' and 9 it requires F-9, then refuses G-1 through G-9, then refuses A-10 through F-10, which makes fifteen labels just outside the map. I considered requiring all fifty-four inner labels as well, but a cell occupied by a unit may well present itself differently, and that would tie the test to a detail it does not set out to describe. The last cell together with an empty border states the size without that assumption. Each label is matched with its surrounding quotes, as the present lines do, so A-1 can never be mistaken for A-10.

In the mana test the first tap opens a dialog and the second, PlaneDialog.OnClickRight, confirms it. Today nothing stands between the two. If OnClickGuildManaGet sent battle/reserveAction at once and still opened the dialog, the request read after the second tap would already be there with the right values, and the test would pass although the user was never really asked. With the new lines the test stops after the first tap, requires an active PlaneDialog and requires that battle/reserveAction has not gone out. The same faulty flow then fails with the text "battle/reserveAction was requested too early".

The partner test gets the same treatment at two points. After MyPageMenu.OnClickFrontLine the unit setting dialog must not be active and singleBattle/getFrontLineDetail must not have been requested, because no stage has been picked yet. After the stage is tapped and its dialog is confirmed, the partner selection must still be absent, so that the following slot tap is what opens it. I do not claim which of the two later taps sends the detail request, since the test's purpose does not depend on it.

For the requests I prefer one small helper that takes several names over bare null assertions. A bare failure would only say that a value was not null, and with three names checked in a row it helps to read which call came early. For screens, Assert.Null beside the existing Assert.NotNull is already clear, because the type stands in the line itself, so I add no wrapper there.

One assumption still has to be checked. GetLastRequest probably returns null when nothing has been sent, and a new GameSession probably starts with an empty record of requests. If the record outlived a session, the new negative checks would depend on the order in which tests run. That would be worth knowing in any case, since the positive checks could then be satisfied by a previous test's request. Likewise, Active should give a plain null for a screen that is not open.

None of this touches the game itself, and no present condition is loosened: F-9 and G-1 are still covered, and the positive screen checks stay. What the tests gain is a before side for each step they name, and a map bounded on its right edge as well as its lower one. Should My Page ever need battle data ahead of time, the entry test will fail, and whoever makes that change will have to decide on it openly.

@@ -8,8 +8,37 @@
 	internal static void EnterGuildBattle(GameSession game)
 	{
 		game.LoginAsReturningUser();
+		OpenGuildBattleFromMyPage(game);
+	}
+
+	private static void OpenGuildBattleFromMyPage(GameSession game)
+	{
 		game.Run("tap FooterView.OnClickGuildBattle");
 		game.Run("frames 120");
+	}
+
+	// What a step should cause must not be there before the step, or the checks after it prove nothing.
+	private static void AssertNotYetRequested(params string[] apis)
+	{
+		foreach (string api in apis)
+		{
+			Assert.True(Program.Server.GetLastRequest(api) == null, api + " was requested too early");
+		}
+	}
+
+	// The map's last cell is on the screen, but no cell of the row below it or of the column right of it.
+	private static void AssertMapEndsAt(string screen, char lastRow, int lastColumn)
+	{
+		Assert.Contains("\"" + lastRow + "-" + lastColumn + "\"", screen);
+		char rowBelow = (char)(lastRow + 1);
+		for (int column = 1; column <= lastColumn; column++)
+		{
+			Assert.DoesNotContain("\"" + rowBelow + "-" + column + "\"", screen);
+		}
+		for (char row = 'A'; row <= lastRow; row++)
+		{
+			Assert.DoesNotContain("\"" + row + "-" + (lastColumn + 1) + "\"", screen);
+		}
 	}
 
 	[Fact]
@@ -17,7 +46,14 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			EnterGuildBattle(game);
+			// on My Page nothing of the battle is read or shown yet
+			game.LoginAsReturningUser();
+			AssertNotYetRequested("battle/start", "battle/info", "battle/status");
+			Assert.NotEqual("GuildBattle", Application.loadedLevelName);
+			Assert.Null(game.Active<GuildBattleMenu>());
+			Assert.Null(game.Active<GuildBattleLogMenu>());
+
+			OpenGuildBattleFromMyPage(game);
 
 			Assert.Equal("GuildBattle", Application.loadedLevelName);
 			// the map stays under the log screen, which is the current one
@@ -25,11 +61,12 @@
 			Assert.NotNull(game.Active<GuildBattleLogMenu>());
 			// battle/info asks for the guild that battle/start named
 			Assert.Equal("1", Program.Server.GetLastRequest("battle/info")["trn_guild_id"]);
+			Assert.NotNull(Program.Server.GetLastRequest("battle/start"));
+			Assert.NotNull(Program.Server.GetLastRequest("battle/status"));
 			string screen = game.Run("show");
 			Assert.Contains("\"guild name 1\"", screen);	// battle/start's guilds in the header
 			Assert.Contains("\"guild name 2\"", screen);
-			Assert.Contains("\"F-9\"", screen);				// battle/status: 9 columns, 6 rows
-			Assert.DoesNotContain("\"G-1\"", screen);
+			AssertMapEndsAt(screen, 'F', 9);				// battle/status: 9 columns, 6 rows
 			Assert.Contains("\"C3\"", screen);				// battle/info: the user's unit on cell 20
 			Assert.Equal(5, GuildBattleManager.Instance.GetUnitList().Count);
 		}
@@ -43,6 +80,10 @@
 			EnterGuildBattle(game);
 
 			game.Run("tap GuildBattleManaChargeButton.OnClickGuildManaGet");
+			// the button only asks; the action goes out with the dialog's answer
+			Assert.NotNull(game.Active<PlaneDialog>());
+			AssertNotYetRequested("battle/reserveAction");
+
 			game.Run("tap PlaneDialog.OnClickRight");
 
 			var request = Program.Server.GetLastRequest("battle/reserveAction");
@@ -75,8 +116,13 @@
 		{
 			game.LoginAsReturningUser();
 			game.Run("tap MyPageMenu.OnClickFrontLine");
+			// no stage is picked yet
+			Assert.Null(game.Active<SingleGuildBattleUnitSettingDialog>());
+			AssertNotYetRequested("singleBattle/getFrontLineDetail");
+
 			game.Run("tap FrontLineAreaMenuGridListItem.OnTapItem");
 			Assert.NotNull(game.Active<SingleGuildBattleUnitSettingDialog>());
+			Assert.Null(game.Active<SingleBattlePartnerSelectMenu>());
 
 			// the first vanguard slot of the stage's team
 			game.Run("tap TapController#2.OnClick");
